Loading settings only repairs a missing version. If the saved JSON has `"ProxySettings": null`, the proxy object stays null and later code will probably crash on it. Out-of-range values also load as they are: an auth-mode number with no matching member, a port outside 0–65535, or an enabled proxy with no host. Loading should instead give back usable, safe proxy settings.

`GlobalSettingsVO` builds non-null `ProxySettings` and `VersionApp` objects in its constructor. Its comments say that an explicit null for `VersionApp` in the JSON replaces that default. `CorrectSettings` is meant to run after deserializing to repair that, but it only checks `VersionApp`. A file containing `"ProxySettings": null` leaves the property null after the repair step. Any caller that then reads `ProxySettings.Enable` gets a NullReferenceException far from where the bad data came in.

The proxy values themselves are never checked either. The enum comment notes that `eAuthType` is probably stored as a number. Newtonsoft.Json accepts an integer with no defined member, so a value like 7 loads silently and no longer means `NoAuth` or `BasicAuth`. `Port` is a plain int with no range. `Enable` can be true while `Host` is empty, which describes a proxy nobody can connect to.

I want the repair to happen in the same step callers already use after deserializing, not in a new path. `CorrectSettings` on `GlobalSettingsVO` should restore a null `ProxySettings` the same way it restores `VersionApp`. For a non-null one, it should hand the checks to the proxy object. That way `ProxySettingsVO` keeps the knowledge of what a usable proxy looks like, and the corrections live next to its fields and its enum.

I could throw descriptive exceptions instead of correcting. But the existing method's whole job is to turn bad saved data into working defaults, and a settings file that refuses to load would be worse for the user than a proxy that falls back to off. I also keep `Enum.IsDefined` fully qualified as `System.Enum`, matching how the file already writes `System.Runtime.Serialization.EnumMember`. That avoids touching the usings.

The corrections are deliberately conservative:
- An undefined `AuthMode` falls back to `NoAuth`.
- A port below 0 or above 65535 becomes 0, the default an unset port already has.
- An enabled proxy whose host is null, empty or whitespace is switched off.

Valid settings pass through untouched. Nothing changes in the stored format or the JSON property names, and the constructors still behave as before. `Fill_From` and `Clone` are not involved.

Two examples:
- `{"ProxySettings": null}`: today `CorrectSettings` leaves `ProxySettings` null. Afterwards it is a fresh object with `Enable` false, port 0, `NoAuth`.
- A proxy saved as `{"Enable": true, "Host": "", "Port": 70000, "AuthMode": 7}`: today it stays exactly that. Afterwards it becomes `Enable` false, `Port` 0 and `AuthMode` `NoAuth`.

Tests should pin down:
- the null restore;
- each correction on its own;
- ports 0 and 65535 surviving unchanged;
- a correctly filled, enabled proxy remaining identical after `CorrectSettings`.

The doc comment on `GlobalSettingsVO.CorrectSettings` currently talks only about `VersionApp`. It needs updating so it does not misdescribe the wider repair.

@@ -22,14 +22,23 @@
         }
 
         /// <summary>
-        /// Call this after deserializing. An explicit null for VersionApp in the JSON replaces the
-        /// constructor default, and this puts a fresh 0.0 version back.
+        /// Call this after deserializing. An explicit null for VersionApp or ProxySettings in the
+        /// JSON replaces the constructor default, and this puts a fresh 0.0 version or a fresh,
+        /// disabled proxy back. Proxy values that cannot be used are corrected as well.
         /// </summary>
         public void CorrectSettings()
         {
             if (VersionApp == null)
             {
                 VersionApp = new VersionAppVO();
+            }
+            if (ProxySettings == null)
+            {
+                ProxySettings = new ProxySettingsVO();
+            }
+            else
+            {
+                ProxySettings.CorrectSettings();
             }
         }
     }
@@ -77,6 +86,27 @@
 
         public ProxySettingsVO()
         {
+        }
+
+        /// <summary>
+        /// Resets values that a valid save cannot hold: an AuthMode number with no matching member
+        /// falls back to NoAuth, and a Port outside 0..65535 becomes 0. An enabled proxy without a
+        /// host is turned off, since no connection could be made through it.
+        /// </summary>
+        public void CorrectSettings()
+        {
+            if (!System.Enum.IsDefined(typeof(eAuthType), AuthMode))
+            {
+                AuthMode = eAuthType.NoAuth;
+            }
+            if (Port < 0 || Port > 65535)
+            {
+                Port = 0;
+            }
+            if (Enable && string.IsNullOrWhiteSpace(Host))
+            {
+                Enable = false;
+            }
         }
 
         public ProxySettingsVO Clone()
